Starting the client can wipe the sandbox work folder when one of the two version configs fails to load. If the sandbox config cannot be read, the version check still runs while the code bundle is being loaded from that folder. If the package config cannot be read, the sandbox config is replaced with an empty file. A failed read should leave the sandbox untouched.

ReadLocalConfig_1 reads two copies of client_version.ini when a sandbox copy already exists: the one in the install package and the one in the work folder. When the sandbox read fails, the error branch calls Complete(). Complete clears the queue and starts the load step, but the coroutine then carries on to CheckAssetVersion anyway, as its own comment admits. In the code-update chain the load step is LoadDllScript_4. It checks for the downloaded bundle in the work folder straight away and then waits on a WWW for it. Meanwhile CheckAssetVersion compares a Local version that was never set in this pass, or is left over from an earlier pass, against the Streaming one. If it finds the local one older or their part counts differ, it calls deleteTmpFiles on the work path. That can remove the very bundle the load step is reading, and then it rewrites the sandbox config. Once Complete has run, this step has nothing left to do, so it should dispose the request and end right there.

The second failure is quieter. If the package read fails, stream_text stays empty and the Streaming data is never set. The streaming version is then probably empty. By the rule described next to the call, a difference in part count counts as "local is older", so the mismatch makes CheckAssetVersion wipe the work folder and call WriteAssetOnLocal(local_url, stream_text) with an empty string. It also returns true, so local_text becomes empty too. DownloadConfig_2 then sees an empty local_text, deletes the sandbox file and calls Complete. A sandbox at version 1.0.2 with a downloaded bundle therefore ends up with no config, no bundle and no server addresses, all because one local read failed.

I am putting the second guard inside CheckAssetVersion rather than tracking a "read this pass" flag in ReadLocalConfig_1. An empty stream_text is exactly the case where there is nothing to replace the sandbox with, whatever the caller. A stream_text left over from an earlier pass in the same process is still the package's text, because the package does not change at runtime, so comparing against it is fine. The check returns false, which means the version check is skipped, the sandbox files are kept and local_text keeps the sandbox text. The chain then moves on to DownloadConfig_2 as usual.

In the sandbox-failure branch I dispose the WWW before calling Complete and then yield break. The success path no longer needs an else block. It trims the text, sets the Local data and disposes, exactly as before. The comment above the branch currently describes the fall-through, so it has to be rewritten. The summary on CheckAssetVersion also needs a sentence about the new early return. DoCallTaskFunction sees the queue emptied by Complete and stops as it did before. Nothing in the first-run branch changes.

A test should put a bundle file and a valid config in the work folder. With the package URL unreadable, both files must still exist afterwards and the sandbox config must not be empty. With the sandbox config unreadable, the work folder must be unchanged and only the load step should run.

@@ -315,18 +315,18 @@
             //获取沙盒中的version
             www = new WWW("file:///" + local_url);
             yield return www;
-            // Complete starts the load step at once and clears the queue, but this coroutine still
-            // goes on to the version check below.
+            // Complete starts the load step at once and clears the queue, so this step ends here
+            // instead of going on to the version check, which could wipe the work folder while the
+            // load step is still reading the code bundle from it.
             if (www.error != null)
             {
                 Debug.LogError("ReadLocalConfig_1:" + www.error);
+                www.Dispose();
                 Complete();
-            }
-            else
-            {
-                local_text = www.text.Trim();
-                Singleton<ClientVersionData>.Instance.SetVersionData(VersionDataEnum.Local, local_text);
-            }
+                yield break;
+            }
+            local_text = www.text.Trim();
+            Singleton<ClientVersionData>.Instance.SetVersionData(VersionDataEnum.Local, local_text);
             www.Dispose();
 
             // When the sandbox version is lower than the package version, or their part counts
@@ -565,10 +565,17 @@
     /// <summary>
     /// Returns true after the sandbox config has been replaced by the package copy, which happens
     /// when CompartVersion finds the local version older, e.g. local 1.2 against streaming 1.3
-    /// gives 2 &lt; 3 at the second part.
+    /// gives 2 &lt; 3 at the second part. Nothing is touched when the package copy could not be
+    /// read, since there is then nothing to replace the sandbox config with.
     /// </summary>
     bool CheckAssetVersion()
     {
+        // Without the package text the streaming version is missing, which would look like a
+        // mismatch and replace a good sandbox config with an empty file.
+        if (string.IsNullOrEmpty(stream_text))
+        {
+            return false;
+        }
         string local_version = Singleton<ClientVersionData>.Instance.GetString("version",VersionDataEnum.Local);
         string streaming_version = Singleton<ClientVersionData>.Instance.GetString("version", VersionDataEnum.Streaming);
         if (false == InitializeUtil.CompartVersion(local_version, streaming_version))
